When saving or removing a nomenclature filing record fails, the exception that reaches the caller carries only the stock Entity Framework text, which sends the reader to an inner exception or a property. It does not say which document or nomenclature entry was involved, or why the save was refused.

Make failed adds, updates and removals report what was being attempted, the ids concerned and the actual cause. Code that catches today's exception types must keep working, the original exception must stay reachable, and successful calls must return what they return now.

Every write here ends in a bare db.SaveChanges(). The add returns newRow.Id or 0 depending on the count, the update stores the comparison in result, and the three removal overloads return whether the count is above zero. On success that is all a caller needs. On failure the exception goes straight up, and its message is whatever Entity Framework puts there.

That stock text says very little. A DbUpdateException says that an error occurred while updating the entries and points to the inner exception. A DbEntityValidationException says that validation failed and points to its EntityValidationErrors property. Neither mentions a document or a nomenclature entry, although each method holds at least one of those ids when it saves. If a form or an exchange job shows or logs only Message, which is probably common, the person reading it cannot tell which filing went wrong.

Take an add with DocFlowId 5 and NomenclatureId 7 that the database refuses. With the present line the caller gets the generic updating-the-entries text, and the database's own explanation sits two levels down. With the change the message starts with "Could not file document 5 under nomenclature entry 7: " and continues with that explanation. If the same add succeeds, the count is still compared with zero and newRow.Id is still returned.

A second example is removing nomenclature entry 12 while somebody else deletes one of its filing records between the read and the save. Entity Framework then raises DbUpdateConcurrencyException with a text about an unexpected number of affected rows. The new message reads "Could not remove all filing records and folder links of nomenclature entry 12: a record involved was changed or removed after it was read. Refresh the data and try again." That tells the user what to do, where the row-count wording only describes the mechanism.

I put the translation into one private method, SaveFiling, which takes the context and a phrase for the action. The alternative is a try block in each of the five writing methods, but the three kinds of failure would then be spelled out five times and would soon drift apart. Only the phrase differs between callers, so only the phrase is passed in. It returns the same int that SaveChanges returns, so every comparison with zero stays as it is.

The exception types matter more than the texts. An application-specific exception would read nicely, but any caller that catches DbUpdateException or DbEntityValidationException today would stop catching it. So I throw the same type again with a better message. DbUpdateConcurrencyException derives from DbUpdateException, so it needs its own catch ahead of the general one; otherwise it would come out as the base type and a handler for the concurrency case would miss it.

Returning false or 0 on failure is the other tempting route, because the methods already have those results. I reject it. Those values already mean that no rows were affected, and a refused save is a different thing. The dossier form compares the add's result with zero, and the Diadoc form puts the removal in an if, so a swallowed failure there would look like an ordinary "nothing happened".

For the cause in the general case I do not simply use GetBaseException. A SqlException can carry a Win32Exception of its own, for instance on a timeout, and the innermost text is then the poorer one. Walking down the inner exceptions and stopping at the first SqlException gives the server's wording. If there is no SqlException in the chain, the walk ends at the innermost exception, which is still more use than the outer text.

For validation failures the message lists each property with its error, separated by semicolons, and the results collection is handed to the new exception as well. Code that reads EntityValidationErrors therefore still finds the same entries. An overlong Remark, if the model limits its length, would be named in the message itself and no longer only in a property that has to be opened in a debugger.

There is one difference a careful caller could notice. The exception raised by the context becomes InnerException of the one thrown, so everything beneath it sits one level deeper, and Entries on the rethrown update exceptions is empty because their public constructors do not take entries. Both remain available through InnerException. A handler that counts exactly two levels to reach the SqlException would need a look; whether any exists still has to be checked, while one that walks the chain is unaffected.

Failures of other types, such as an EntityException when the connection cannot be opened, pass through untouched. They concern the server and not a particular filing, and their own text already says so. I also keep the phrases specific per overload: one document under one entry, one document under every entry, or everything under one entry. For the add, the @checked case gets its own wording, since it replaces earlier records and a failure there may come from a delete as easily as from the insert.

Tests should go through the public methods. A refused add should still be catchable as DbUpdateException, contain both ids in Message, and have the context's exception as InnerException. A concurrent delete should surface as DbUpdateConcurrencyException and not only as its base. A validation failure should name the property and keep EntityValidationErrors filled. The easiest way to provoke a refusal is probably a document id that does not exist, provided the database enforces that link, which needs checking. Alongside these, a successful add, update and removal should return the same values as now.

@@ -16,6 +16,8 @@
 
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using System.Data.SqlClient;
 using QuasaNex.Domain.Items.Nomenclature;
 using RalleRo.Data.Factories.DocumentTypes;
@@ -55,7 +57,10 @@
 
                 // The count covers the insert and any deletes together, so with @checked it is
                 // above zero even when several old records were removed.
-                return db.SaveChanges() > 0 ? newRow.Id : 0;
+                var action = @checked
+                    ? $"replace the filing records of document {row.DocFlowId} with one under nomenclature entry {row.NomenclatureId}"
+                    : $"file document {row.DocFlowId} under nomenclature entry {row.NomenclatureId}";
+                return SaveFiling(db, action) > 0 ? newRow.Id : 0;
             }
         }
 
@@ -77,9 +82,54 @@
                     story.InDate = row.InDate;
                     story.OutDate = row.OutDate;
                     story.Remark = row.Remark;
-                    result = db.SaveChanges() > 0;
+                    var action = $"update filing record {row.Id} " +
+                        $"(document {row.DocFlowId}, nomenclature entry {row.NomenclatureId})";
+                    result = SaveFiling(db, action) > 0;
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Saves the pending changes and returns the number of affected rows. A refused save is
+        /// thrown on as the same exception type, with a message that says what was attempted and
+        /// why it failed. The exception raised by the context is kept as InnerException. The
+        /// action text is worded to follow "Could not".
+        /// </summary>
+        private static int SaveFiling(SafeKeepEntities db, string action)
+        {
+            try
+            {
+                return db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // The stock message only points at EntityValidationErrors, so the rejected fields
+                // are written out here.
+                var errors = ex.EntityValidationErrors
+                    .SelectMany(r => r.ValidationErrors)
+                    .Select(e => $"{e.PropertyName}: {e.ErrorMessage}");
+                var details = string.Join("; ", errors);
+                throw new DbEntityValidationException(
+                    $"Could not {action}. Invalid values: {details}", ex.EntityValidationErrors, ex);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                // Derived from DbUpdateException, so it has to be caught first to keep its type.
+                throw new DbUpdateConcurrencyException(
+                    $"Could not {action}: a record involved was changed or removed after it was read. " +
+                    "Refresh the data and try again.", ex);
+            }
+            catch (DbUpdateException ex)
+            {
+                // The walk stops at SqlException, because the system error that may lie beneath it
+                // says less than the server's own text.
+                Exception cause = ex;
+                while (cause.InnerException != null && !(cause is SqlException))
+                {
+                    cause = cause.InnerException;
+                }
+                throw new DbUpdateException($"Could not {action}: {cause.Message}", ex);
             }
         }
 
@@ -213,7 +263,8 @@
                 }
                 // Both kinds of deletion are committed by this one save. The result is true when
                 // at least one row was removed.
-                return db.SaveChanges() > 0;
+                var action = $"remove document {nomencRow.DocId} from nomenclature entry {nomencRow.NomencId}";
+                return SaveFiling(db, action) > 0;
             }
         }
 
@@ -241,7 +292,8 @@
                 // keep their links, and the folders themselves stay.
                 db.ObjectDocs.RemoveRange(objfolders.SelectMany(s => s.ObjectDocs).Where(d => d.DocFlowId == docFlowId));
 
-                return db.SaveChanges() > 0;
+                var action = $"remove document {docFlowId} from every nomenclature entry";
+                return SaveFiling(db, action) > 0;
             }
         }
 
@@ -272,7 +324,8 @@
                 // no filing record. The folders are kept.
                 db.ObjectDocs.RemoveRange(objfolders.SelectMany(s => s.ObjectDocs));
 
-                return db.SaveChanges() > 0;
+                var action = $"remove all filing records and folder links of nomenclature entry {nomencId}";
+                return SaveFiling(db, action) > 0;
             }
         }
 
